Once used, the robot trap always drives off downwards, and the code that places it has no say in that. In a level where the useful route runs up or sideways, the trap carries its shock the wrong way. Let the placing code choose down, up, left or right for each robot. A robot given no choice must drive down exactly as today.

The route is fixed inside Driving. It tweens localPosition over 5 seconds by a relative Vector3 of (0, -500, 0), and neither the distance nor the direction comes from anywhere a caller can reach. The header comment says damage keeps landing along the whole route, so the route decides what the trap can hit after it is used. A robot standing below or beside the enemies it is meant for drives away from them, and only changing the literal for every robot at once would alter that.

I want a per-robot choice among the four axis directions, with the length of the drive left at 500. A free offset vector would be more general, but it would also let a caller pass a zero or tiny offset, and the robot would then spend 5 seconds going almost nowhere. Four named directions cover the need, keep every route equally long and read clearly where the robot is set up. A public nested enum and a public field are enough. The component is attached with a plain AddComponent call that takes no arguments, so a field that can be set on the returned component fits better than a constructor or an extra parameter.

The default has to be down. That same AddComponent call keeps compiling and, with nothing assigned, gets the offset it gets now. Take a robot at local x 100, y 200. Today it always ends at x 100, y -300. With the new field untouched it still ends there. Set to left, it ends at x -400, y 200, and set to up, at x 100, y 700. The z part of the offset is zero in every case, as it is now.

The direction is read when Driving runs, not when the robot is used. It can therefore still be changed during the delay before the drive, while a change made after the tween has started does nothing to the drive in progress. I state that next to the field, because a caller could otherwise expect the robot to turn midway. A value outside the four names falls back to down, so an odd cast cannot leave the robot standing still. The offset is relative to localPosition, so left and up mean the axes of the parent; if a parent is rotated, the route rotates with it, just as the downward one does already. The artwork does not turn to match the direction, and whether the active animation looks right going sideways probably has to be checked in the scene.

The header comment says the transform moves down on local y, which stops being true for every robot, so it needs rewording too. A test should pin the end position for each of the four directions from a start that is not the origin, and above all that an unset robot finishes 500 lower with x unchanged. One more case worth holding is a direction assigned after use but before the drive begins, which should be honoured.

@@ -1,7 +1,8 @@
 /*
  * Electrified robot that, once used, shocks whatever is around it and then drives away. Use shows
  * Active, starts InflictDamage at an interval of 5, loops the electricity sound at the clip, and
- * schedules Driving after DELAY_DRIVING (100). Driving moves the transform 500 down on local y
+ * schedules Driving after DELAY_DRIVING (100). Driving moves the transform 500 along local x or y,
+ * in the direction given by DriveDirection (down unless it is set),
  * over 5 seconds with a cubic ease-in. Damage keeps landing along the whole route, because the
  * damage timer lives until the tween completes and DeleteTimers runs.
  */
@@ -22,6 +23,19 @@
         private const int WEAPON_RADIUS = 15;
         private const int DELAY_DRIVING = 100;
         private const int REFRESH_DAMAGE = 5;
+        private const float DRIVE_DISTANCE = 500f;
+
+        public enum DriveDirectionE
+        {
+            Down,
+            Up,
+            Left,
+            Right
+        }
+
+        // The way the robot drives off. It is read when the drive starts; later changes do not
+        // affect a drive that is already running.
+        public DriveDirectionE DriveDirection = DriveDirectionE.Down;
 
         private tk2dSpriteAnimator _animActive;
         private ZennerelEmitter _lightsEmmiter;
@@ -56,11 +70,26 @@
                 10f * 10f, 50f, Clip);
         }
 
+        private Vector3 GetDriveOffset()
+        {
+            switch (DriveDirection)
+            {
+                case DriveDirectionE.Up:
+                    return new Vector3(0, DRIVE_DISTANCE, 0);
+                case DriveDirectionE.Left:
+                    return new Vector3(-DRIVE_DISTANCE, 0, 0);
+                case DriveDirectionE.Right:
+                    return new Vector3(DRIVE_DISTANCE, 0, 0);
+                default:
+                    return new Vector3(0, -DRIVE_DISTANCE, 0);
+            }
+        }
+
         private void Driving()
         {
             HOTween.To(transform, 5,
                 new TweenParms()
-                    .Prop("localPosition", new Vector3(0, -500, 0), true)
+                    .Prop("localPosition", GetDriveOffset(), true)
                     .Ease(EaseType.EaseInCubic)
                     .OnComplete(() =>
                     {
